Every NATS-related log line in the DataMiner branch has to go under one flat Nats category. Connection churn, outgoing publishes, subscription handling and request/reply traffic therefore cannot be filtered or tuned separately. Turning Nats up to find a connection problem also floods the log with per-message noise.

Nats should be split into separate child categories for connection, publish, subscribe and request traffic. They should be reachable from LoggerCategories.DataMiner.Nats, the same way Spi's Module exposes Client, Host and Publish. The Nats node itself must keep its name and place in the tree, so existing callers and configuration keep working.

DataMinerCategory.Create builds a fixed tree under LoggerCategories.All. Cache, Element, Spi, Nats and Diagnostics are created in that order, each with the partly built DataMiner node as parent. Only SpiCategory does more than construct itself. It builds a ModuleCategory, and that in turn builds the Client, Host and Publish leaves. NatsCategory.Create is a single line that returns a new NatsCategory with the name "Nats" and exposes nothing below it. Any code that logs NATS activity therefore gets exactly one category, LoggerCategories.DataMiner.Nats, and every verbosity or routing decision for NATS has to be made for all of it at once.

This granularity is wrong for a messaging client. Connection setup, reconnects and drops are rare and important. Individual publishes and deliveries to subscriptions are frequent and mostly interesting only while debugging. Request/reply is a third pattern with its own failure mode, timeouts. Keeping them in one bucket means nobody can turn on connection diagnostics without also getting every message. The tree already solves the same problem for Spi by splitting it into Client, Host and Publish, so the fix is to give Nats the same treatment.

I considered three shapes. The first is to copy Spi exactly and put an intermediate node between Nats and the leaves. For Spi, Module appears to be a real concept with its own members. NATS has nothing comparable, and an extra level would only make paths longer without grouping anything. The second is to create the leaves inside DataMinerCategory.Create and hang them off the Nats node from outside. That breaks the convention that each category's own Create builds its children, and NatsCategory.Create would then return an incomplete node. The third is the one I take. The leaves hang directly off Nats, and NatsCategory.Create builds them the way ModuleCategory.Create builds its own.

The leaves are Connection, Publish, Subscribe and Request. They cover the lifecycle of the connection, outgoing messages, incoming messages on subscriptions, and request/reply traffic. Each is its own sealed-in-spirit class in the same form as ClientModuleCategory. It has a private constructor taking a parent and passing a fixed name string to ALoggerCategory, a private parameterless constructor like every other category here, and a static Create that returns a new instance. The type names carry a Nats suffix, mirroring the Module suffix on the Spi leaves: ConnectionNatsCategory, PublishNatsCategory, SubscribeNatsCategory and RequestNatsCategory. The suffix is needed in practice, because PublishModuleCategory already exists in this namespace, and a bare PublishCategory would be confusing next to it.

NatsCategory gains four get-only-from-outside properties, Connection, Publish, Subscribe and Request, with private setters like the properties on ModuleCategory. Its Create stops returning the constructor result directly. It first creates the Nats node, then passes that node as the parent to each leaf's Create in a fixed order, then returns it. The order matters in the same way the existing comment in SpiCategory.Create explains: the node must exist before it can be handed out as a parent. I keep the order Connection, Publish, Subscribe, Request and document it, because DataMinerCategory already documents its creation order.

The Nats node itself does not change. It is still constructed with base(parent, "Nats"), it is still created fourth in DataMinerCategory.Create, after Spi and before Diagnostics, and the Nats property on DataMinerCategory keeps its type and name. LoggerCategories initialises its DataMiner property from DataMinerCategory.Create(). That line still compiles and still returns a DataMiner node whose Nats child is the same kind of object with the same name. The only difference is that the child now has four populated properties. Code that logs against LoggerCategories.DataMiner.Nats keeps working unchanged and can move to the finer categories whenever it wants.

Take a concrete example. Today LoggerCategories.DataMiner.Nats is a NatsCategory named "Nats" with parent DataMiner, and there is nothing to reach below it. Under the new lines, LoggerCategories.DataMiner.Nats.Publish is a PublishNatsCategory named "Publish" whose parent is that same Nats node, and LoggerCategories.DataMiner.Nats.Request is a RequestNatsCategory named "Request" under it. The chain for the first is All → DataMiner → Nats → Publish, one level shorter than All → DataMiner → Spi → Module → Publish. So the header comment's statement that the Spi chains are the deepest stays true, and I say so explicitly.

There is now a second leaf whose name string is "Publish", under a different parent and with a different type. The file already records a similar coincidence: ClientModuleCategory's comment notes that a Repositories category also passes "Client". I add a matching remark to PublishModuleCategory's constructor pointing at PublishNatsCategory. That way nobody assumes the name alone identifies a category. ALoggerCategory probably composes the full name from the parent chain, which would keep the two apart, but the point of the comment is that the types and parents are what differ.

Several comments become false or incomplete and need mending. The header says only Spi goes deeper than the first level and lists only the Module leaves, which will no longer be accurate. The ModuleCategory summary explains the Module suffix convention, and I extend it so it also mentions the Nats leaves following the same pattern. I also put a short summary on the Nats property of DataMinerCategory, so someone reading the root class knows that Nats now has children. The DataMinerCategory.Create comment about Diagnostics still being null while Cache is built remains true, because nothing about that order changes. The Diagnostics summary calling it a leaf created last also remains true.

One edge case is the partly built state during construction. While NatsCategory.Create runs, the DataMiner node already has Cache, Element and Spi set, Nats still null and Diagnostics still null. Inside NatsCategory.Create, the Nats node has Connection set before Publish is created, and so on. This matches how ModuleCategory behaves. Since no leaf constructor looks at siblings, nothing should observe the gaps. ALoggerCategory's constructor probably only stores the parent and name, but if it registered nodes somewhere global, the registration order of the new leaves would simply follow the creation order I document.

Another consideration is the [Serializable] attribute. Adding auto-properties to NatsCategory adds backing fields to its serialized shape. SpiCategory and ModuleCategory already carry such properties, and these category objects are probably passed around in memory rather than persisted. Still, it has to be checked that nothing stores a serialized NatsCategory between versions. The new leaf classes carry [Serializable] and the private parameterless constructor like every other category here, so they can travel anywhere their siblings do.

Direct calls to DataMinerCategory.Create still build a fresh, separate tree, as its summary says. Each call now simply makes four more nodes. NatsCategory.Create called on its own with some other parent also returns a complete Nats subtree, rather than a bare node the caller would have to fill in. That is the reason the leaves are built there and not in the root.

A test should pin down the shape. It should check that LoggerCategories.DataMiner.Nats.Connection, Publish, Subscribe and Request are all non-null, that each reports the Nats node as its parent, and that their names are exactly "Connection", "Publish", "Subscribe" and "Request". It should also check that the Nats node still has the name "Nats" with DataMiner as its parent, and that DataMiner.Nats.Publish and DataMiner.Spi.Module.Publish are distinct objects with distinct parents despite the shared name. A second call to NatsCategory.Create should produce new leaf instances rather than reusing the ones from the static tree.

@@ -1,10 +1,12 @@
 /*
  * Builds the DataMiner branch of the logger category tree. The root node is parented to
- * LoggerCategories.All and has five children, and only Spi goes deeper, through Module to the
- * Client, Host and Publish leaves. Every node passes its parent and a fixed name string to
+ * LoggerCategories.All and has five children. Two of them go deeper: Spi through Module to the
+ * Client, Host and Publish leaves, and Nats directly to the Connection, Publish, Subscribe and
+ * Request leaves. Every node passes its parent and a fixed name string to
  * ALoggerCategory. Each Create constructs its own node before passing it as the parent to the
  * Create methods of its children. The deepest chains are All → DataMiner → Spi → Module → Client,
- * Host or Publish.
+ * Host or Publish; the Nats chains stop one level earlier at All → DataMiner → Nats → Connection,
+ * Publish, Subscribe or Request.
  */
 using System;
 
@@ -27,6 +29,9 @@
         public CacheCategory Cache { get; private set; }
         public ElementCategory Element { get; private set; }
         public SpiCategory Spi { get; private set; }
+        /// <summary>
+        /// Nats has four leaf children of its own, built by NatsCategory.Create.
+        /// </summary>
         public NatsCategory Nats { get; private set; }
         public DiagnosticsCategory Diagnostics { get; private set; }
 
@@ -121,9 +126,31 @@
         {
         }
 
+        /// <summary>
+        /// Leaves for the connection lifecycle, outgoing messages, subscriptions and request/reply
+        /// traffic. Like the ModuleCategory leaves, the types carry a Nats suffix while the name
+        /// strings they pass to the base are just "Connection", "Publish", "Subscribe" and
+        /// "Request".
+        /// </summary>
+        public ConnectionNatsCategory Connection { get; private set; }
+        public PublishNatsCategory Publish { get; private set; }
+        public SubscribeNatsCategory Subscribe { get; private set; }
+        public RequestNatsCategory Request { get; private set; }
+
+        /// <summary>
+        /// Creates Connection, Publish, Subscribe and Request in that order, each as a leaf whose
+        /// parent is this Nats node.
+        /// </summary>
         public static NatsCategory Create(ILoggerCategory parent)
         {
-            return new NatsCategory(parent);
+            var category = new NatsCategory(parent);
+            // The leaves must be built after the Nats node exists, because they receive that node
+            // as their parent.
+            category.Connection = ConnectionNatsCategory.Create(category);
+            category.Publish = PublishNatsCategory.Create(category);
+            category.Subscribe = SubscribeNatsCategory.Create(category);
+            category.Request = RequestNatsCategory.Create(category);
+            return category;
         }
     }
 
@@ -161,7 +188,8 @@
 
         /// <summary>
         /// The types carry a Module suffix, but the name strings they pass to the base are just
-        /// "Client", "Host" and "Publish".
+        /// "Client", "Host" and "Publish". The Nats leaves follow the same pattern with a Nats
+        /// suffix.
         /// </summary>
         public ClientModuleCategory Client { get; private set; }
         public HostModuleCategory Host { get; private set; }
@@ -222,6 +250,10 @@
     [Serializable]
     public class PublishModuleCategory : ALoggerCategory
     {
+        /// <summary>
+        /// PublishNatsCategory passes the same name "Publish"; the two are different types with
+        /// different parents, Module and Nats.
+        /// </summary>
         private PublishModuleCategory(ILoggerCategory parent) : base(parent, "Publish")
         {
         }
@@ -235,4 +267,73 @@
             return new PublishModuleCategory(parent);
         }
     }
+
+
+    [Serializable]
+    public class ConnectionNatsCategory : ALoggerCategory
+    {
+        private ConnectionNatsCategory(ILoggerCategory parent) : base(parent, "Connection")
+        {
+        }
+
+        private ConnectionNatsCategory()
+        {
+        }
+
+        public static ConnectionNatsCategory Create(ILoggerCategory parent)
+        {
+            return new ConnectionNatsCategory(parent);
+        }
+    }
+
+    [Serializable]
+    public class PublishNatsCategory : ALoggerCategory
+    {
+        private PublishNatsCategory(ILoggerCategory parent) : base(parent, "Publish")
+        {
+        }
+
+        private PublishNatsCategory()
+        {
+        }
+
+        public static PublishNatsCategory Create(ILoggerCategory parent)
+        {
+            return new PublishNatsCategory(parent);
+        }
+    }
+
+    [Serializable]
+    public class SubscribeNatsCategory : ALoggerCategory
+    {
+        private SubscribeNatsCategory(ILoggerCategory parent) : base(parent, "Subscribe")
+        {
+        }
+
+        private SubscribeNatsCategory()
+        {
+        }
+
+        public static SubscribeNatsCategory Create(ILoggerCategory parent)
+        {
+            return new SubscribeNatsCategory(parent);
+        }
+    }
+
+    [Serializable]
+    public class RequestNatsCategory : ALoggerCategory
+    {
+        private RequestNatsCategory(ILoggerCategory parent) : base(parent, "Request")
+        {
+        }
+
+        private RequestNatsCategory()
+        {
+        }
+
+        public static RequestNatsCategory Create(ILoggerCategory parent)
+        {
+            return new RequestNatsCategory(parent);
+        }
+    }
 }
